Every message passed to the logging helpers is kept in the shared in-memory console log for the life of the app. It is only emptied when someone clears it by hand from the console dialog. A long-running client that logs every send, receive and thread error keeps growing this list without bound. Callers need a way to cap how many entries are kept, so the oldest are dropped once the cap is reached. They also need to know how many entries were dropped. The default must keep today's behaviour of keeping everything.

Today `WriteLog` and `StaticWriteLog` each build a `Log` struct and append it straight to the static `ConsoleLogs` list with `ConsoleLogs.Add(...)`, then print a line. The comment in `WriteLog` says outright that entries pile up until `ClearLog` is called, and `ClearLog` is the only thing that ever shrinks the list. The network thread controllers write an entry on every connection failure and every receive or send exception, so on a flaky network the list can grow for as long as the process lives. The console dialog reads `ConsoleLogs` directly and offers `ClearLog`, but nothing else limits it.

What I want is an opt-in retention limit on the list itself. The dialog and anything else reading `ConsoleLogs` should keep seeing an ordinary `List<Log>` in chronological order. So I keep the field exactly as it is and trim from the front, which drops the oldest entries first. A ring buffer or a different collection type would change the public type that the dialog already enumerates. I rule that out.

The limit becomes a public static `MaxConsoleLogs` property backed by a private field. Zero, the default, means no limit, so nothing changes for a caller who never sets it. A negative value makes no sense as a count. The setter rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as unlimited, so a mistaken configuration surfaces at once. When the limit is lowered while the list already holds more entries, the setter trims right away. That way the property always describes the current state, not only what happens after the next write.

Someone reading a trimmed log should be able to tell that older history is gone. I add a read-only `DroppedLogCount` that counts entries removed because of the limit. `ClearLog` resets it to zero along with the list, because after a manual clear there is no truncated history to report. Entries removed by `ClearLog` itself are not counted as dropped.

To keep the two write paths from drifting apart, both now go through one private `AddConsoleLog` helper. It stamps `DateTime.Now`, builds the struct with the same fields as before and appends it. Then it calls a private `TrimConsoleLogs` that does the actual cutting. `TrimConsoleLogs` returns early when the limit is zero or the list is within bounds. Otherwise it computes the excess and removes that many items from index 0 in one `RemoveRange` call, rather than looping `RemoveAt(0)`, and adds the excess to the dropped counter. The console output in both methods is untouched and still comes after the entry is recorded, so printed text and ordering stay the same. `StaticWriteLog` still stores the class name string as the sender, and `WriteLog` stores the object. `WriteLogAndToast` and `StaticWriteLogAndToast` call those two methods, so they pick up the limit without further changes.

Here is an example of the difference. With `MaxConsoleLogs` left at 0, five `WriteLog` calls leave five entries in `ConsoleLogs` and `DroppedLogCount` at 0, exactly as now. With `MaxConsoleLogs` set to 3 beforehand, the same five calls leave three entries: the third, fourth and fifth messages in that order. `DroppedLogCount` reads 2. Suppose instead that five entries already exist and the limit is then set to 2. The setter removes the first three immediately, leaving the fourth and fifth, with `DroppedLogCount` at 3. A following `ClearLog` empties the list and puts the counter back to 0, but the limit of 2 stays in force for later writes.

Several edge cases need care. Raising the limit, or setting it back to 0, never brings back entries that were already dropped. It only stops further trimming. Setting the limit to exactly the current count trims nothing, because the excess is zero. Since the trim runs after every add, the list can never be more than one entry over the limit between the add and the trim. The existing code has no locking around the list although several client threads write to it. This feature does not make that any worse, and it does not try to fix it.

The comment in `WriteLog` about entries accumulating until `ClearLog` becomes incomplete, so I reword it to mention the limit. The `ClearLog` summary gains a note that it also resets the dropped count. The new property and counter get XML doc comments in the same style as the rest of the class. No file format, console text or toast text changes, and the log file path in `DebugToLogfile` is unaffected.

Tests should pin down several behaviours. With no limit set, the stored entries match exactly what is written today. With a limit of N, after M > N writes the list holds the last N messages in order and the counter equals M − N. Lowering the limit below the current count trims immediately. A negative value throws and leaves the previous limit in place. `ClearLog` empties the list and zeroes the counter without touching the limit. Because all of this is static state, each test has to reset `MaxConsoleLogs` to 0 and call `ClearLog` afterwards so tests do not leak into one another.

@@ -13,6 +13,28 @@
         /// A list object that contains all logs written using this class
         /// </summary>
         public static readonly List<Log> ConsoleLogs = new List<Log>();
+
+        private static int maxConsoleLogs;
+        /// <summary>
+        /// The largest number of entries kept in ConsoleLogs. When a new entry would exceed it,
+        /// the oldest entries are dropped. Zero, the default, keeps every entry.
+        /// Lowering the value trims the list immediately.
+        /// </summary>
+        public static int MaxConsoleLogs
+        {
+            get { return maxConsoleLogs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The log limit cannot be negative.");
+                maxConsoleLogs = value;
+                TrimConsoleLogs();
+            }
+        }
+        /// <summary>
+        /// The number of entries dropped from ConsoleLogs because of MaxConsoleLogs since the last ClearLog
+        /// </summary>
+        public static int DroppedLogCount { get; private set; }
         /// <summary>
         /// One recorded entry. The sender is the object passed to WriteLog or the class name string
         /// passed to StaticWriteLog.
@@ -62,15 +84,16 @@
         /// </summary>
         public static void WriteLog(object sender, string mesage, ELogType type = ELogType.Normal)
         {
-            // Entries accumulate in the static list until ClearLog is called.
-            ConsoleLogs.Add(new Log() { timeStamp = DateTime.Now, sender = sender, message = mesage, type = type });
+            // Entries accumulate in the static list until ClearLog is called, or until MaxConsoleLogs
+            // is reached, after which the oldest entries are dropped.
+            AddConsoleLog(sender, mesage, type);
             // sender must not be null, since its type name is printed.
             Console.WriteLine($"► {sender.GetType().Name} ◼ {mesage}");
         }
 
         public static void StaticWriteLog(string classname, string mesage, ELogType type = ELogType.Normal)
         {
-            ConsoleLogs.Add(new Log() { timeStamp = DateTime.Now, sender = classname, message = mesage, type = type });
+            AddConsoleLog(classname, mesage, type);
             Console.WriteLine($"► {classname} ◼ {mesage}");
         }
 
@@ -99,12 +122,38 @@
 
             handler?.Invoke(this, EventArgs.Empty);
         }
-        /// <summary>
-        /// Clears all logs from the local console.
+
+        /// <summary>
+        /// Records an entry and drops the oldest entries if MaxConsoleLogs is exceeded
+        /// </summary>
+        private static void AddConsoleLog(object sender, string message, ELogType type)
+        {
+            ConsoleLogs.Add(new Log() { timeStamp = DateTime.Now, sender = sender, message = message, type = type });
+            TrimConsoleLogs();
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until ConsoleLogs holds no more than MaxConsoleLogs entries
+        /// </summary>
+        private static void TrimConsoleLogs()
+        {
+            if (maxConsoleLogs <= 0)
+                return;
+            int excess = ConsoleLogs.Count - maxConsoleLogs;
+            if (excess <= 0)
+                return;
+            ConsoleLogs.RemoveRange(0, excess);
+            DroppedLogCount += excess;
+        }
+
+        /// <summary>
+        /// Clears all logs from the local console and resets the dropped entry count.
+        /// MaxConsoleLogs keeps its value.
         /// </summary>
         public static void ClearLog()
         {
             ConsoleLogs.Clear();
+            DroppedLogCount = 0;
         }
 
         /// <summary>
